Closing the sync window while a sync is running does not stop the sync. The window disappears, but the background thread carries on through every remaining download and upload, and Close is greyed out the whole time.

Let the user stop a running sync with Close or the window's own close control. The table in progress should finish, later ones should be skipped and named in the log, and only then should the window go away. It should return Cancel if anything was skipped or failed, and OK if everything completed. Application or Windows shutdown must not be held up.

The sync runs on a background thread that Load starts, and the window is only a view of it. When the window closes, the FormClosed handler sets isExit to true, and its comment says what that is for: ending the FinishUpload wait and the progress poller. The thread that does the real work goes into each foreach and straight on to FlushStatus for the next table, with no check at the head of either loop. So closing the window ends the display and leaves the work going.

That matters because the form opens inside a using block in DataSyncManage. Once the window closes, the caller probably gets control back and disposes the form while tables are still being written to the item database or uploaded from the sales one. At the end, the thread's Invoke probably throws because the form is gone, and all that remains is a logged exception. The user believes the sync is over, and so does the program.

The second half of the gap is that the form offers no proper way to stop. Load disables btnClose, and it becomes usable again only in the failure branch at the end. A long sync started by mistake can only be waited out, or hidden with the window's close control, which is worse.

The first question is where a stop may take effect. Aborting the thread or cutting into a running table is out: what UpdateSqlite or UploadData leaves behind when interrupted would need checking, and neither takes anything to cancel with as it is called here. Between two tables is the natural boundary, because the loops already treat each table as a unit that succeeds or fails alone. So I test a flag at the top of each iteration, and a table that has begun always ends normally.

I could reuse isExit for that flag, since FormClosed already sets it. I decide against it. It means that the sync has ended, and other loops act on it at once, while a stop request means the sync is still going but should not begin another table. I therefore keep two separate volatile fields: isSyncRunning, from Load until the thread has finished, and isStopRequested, set on the UI thread and read by the worker.

The request itself belongs in an OnFormClosing override. btnClose and the title bar both arrive there, so one place covers both. While isSyncRunning is true and the reason is UserClosing, the override cancels the close, records the request, disables btnClose as a sign that the click was accepted, and writes a line to the log. A second attempt is held back without another log line. For any other reason, such as the application exiting or Windows shutting down, the close goes through, and FormClosed sets isStopRequested so that the thread starts no further table.

I consider asking for confirmation first and leave it out. A message box pumps messages on the UI thread, so the worker's final Invoke could run while the question is still open and close the form underneath it. The outer handler would then cancel a close that has already been decided. Today's close control asks nothing either, so a plain request keeps things simple and avoids that race.

The ending now has three outcomes instead of two, so I move it into its own method, FinishDataSync, which receives the names of the skipped tables. A failure with no stop request keeps today's behaviour: failed status, pink log, window left open. Every other case closes the window. The result is Cancel if there was a failure or at least one skipped table, and OK otherwise. A user who asked to close and also had a failure does not have to close twice, and the caller is not told that all went well.

Take three downloads A, B, C and two uploads D, E, with the window closed while B is downloading. Today B, C, D and E all run to the end behind a window that is already gone. With the change, B finishes, C, D and E are put on the skipped list, the log says they were not synchronized, and the window closes with Cancel. The progress values sent are 0 and 1 out of 5.

Now take the same lists with the request arriving while E is uploading. Nothing is left to skip, so the list is empty. If no table failed, the result is OK, because the sync really is complete and the caller should treat it that way. Judging by isStopRequested alone would report Cancel for a full sync, which is why the decision rests on the skipped count and finErrFlg.

The moment isSyncRunning is cleared needs care. If the worker cleared it before calling Invoke, a click in between would close the window with Cancel although everything had succeeded. I clear it inside the delegate, on the same thread that handles closing, so a close attempt sees either a running sync or a finished one. It must also come before Close, or the form would hold back its own closing. The catch clears it too, in case Invoke itself fails.

There is one more way out of the thread: the return taken while waiting for the handle if the form is not visible. If isSyncRunning stayed true there, the window could never be closed by the user again, so it is reset just before that return. The opening three-second sleep stays as it is. A stop during it means that no table runs at all, and the window goes away once the sleep and the skipped loops are over.

Some effects deserve attention. Close is enabled from the start, so if it holds the focus, a stray Enter or Space requests a stop; the log says so, and the sync can be started again. Code that calls Close on the form during a sync also counts as UserClosing and now sees the window stay until the current table is done. Whether DataSyncManage depends on the dialog result still has to be checked, though Cancel is already what a user close gives today. The Load summary and the header comment both describe Close as unavailable until the end, so they change as well.

Tests should pin down a stop in the middle of the downloads, where the current table completes, no later download or upload starts, and the result is Cancel. A stop during the last table without failures should give OK, and one with an earlier failure should give Cancel and a closed window. A failure without a stop should still leave the window open and pink. It is also worth checking that a second close attempt adds no second log line, and that an application exit during a sync is not held back.

@@ -2,8 +2,10 @@
  * Runs a data sync in a dialog on a background thread. It first downloads each table in the
  * download list into the item SQLite database, then uploads each entry in the upload list from the
  * sales database. Progress goes to the form through FlushStatus, and any failure is gathered in
- * finErrFlg and errMsg without stopping later tables. When the sync thread ends, it sets isExit.
- * The form then closes with OK, or turns the log pink and enables Close. FlushStatus,
+ * finErrFlg and errMsg without stopping later tables. Closing the window during the sync asks it
+ * to stop before the next table. When the sync thread ends, it sets isExit. The form then closes
+ * with OK, closes with Cancel after a stop that left something undone, or turns the log pink and
+ * waits for Close. FlushStatus,
  * ShowProgressStatus and FinishUpload share currentStep and isExit: a step code written by one is
  * polled by the others, and isExit ends their loops.
  */
@@ -146,6 +148,18 @@
     private string errMsg = "";
 
     /// <summary>
+    /// True from Load until the sync thread has finished; while it is true, a close by the user is
+    /// only a request to stop.
+    /// </summary>
+    private volatile bool isSyncRunning;
+
+    /// <summary>
+    /// Set on the UI thread when the window is asked to close; the sync thread reads it before each
+    /// table and starts no further one.
+    /// </summary>
+    private volatile bool isStopRequested;
+
+    /// <summary>
     /// Builds the controls only; Load then starts DataSync, which needs the lists and connections
     /// set by the constructor below.
     /// </summary>
@@ -262,6 +276,25 @@
         base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// While the sync thread works, a close by the user is held back and turned into a stop
+    /// request; FinishDataSync closes the window once the current table is done. For any other
+    /// reason, such as the application or Windows ending, the window closes at once.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e) {
+        if (isSyncRunning && e.CloseReason == CloseReason.UserClosing) {
+            e.Cancel = true;
+            // Only the first attempt is announced; later ones are just held back.
+            if (!isStopRequested) {
+                isStopRequested = true;
+                btnClose.Enabled = false;
+                Log("Stop requested, waiting for the current table...");
+            }
+        }
+
+        base.OnFormClosing(e);
+    }
+
     private void RefreshMemoryStatus() {
     }
 
@@ -382,6 +415,8 @@
         if (syncModel.SyncNow) {
             while (InvokeRequired && !IsHandleCreated) {
                 if (!Visible) {
+                    // Without this the window could never be closed by the user again.
+                    isSyncRunning = false;
                     return;
                 }
 
@@ -396,8 +431,17 @@
         // so the bar does not reach its maximum inside the loops.
         int tTotal = downloadParamList.Count + uploadParamList.Count;
         int tStep = 0;
+        // Display names of the tables left out because of a stop request.
+        List<string> tSkippedList = new List<string>();
         downloadBLL = new DataDownloadBLL(itemDBConn);
         foreach (DataDownloadParm tParm in downloadParamList) {
+            // A stop takes effect only between tables, so a table that has begun always ends
+            // normally.
+            if (isStopRequested) {
+                tSkippedList.Add(tParm.DispalyName);
+                continue;
+            }
+
             FlushStatus(new RefreshModel { item = tParm.DispalyName, progress = tStep++, maxValue = tTotal, statusHead = LocalizationLoader.Instance.GetString("1011322", "下载"), translationKey = 1011322 });
             try {
                 // A full run forces every table to full download; a table already flagged full
@@ -421,9 +465,14 @@
         }
 
         // Uploads start only after every download entry has been tried, and use the sales database
-        // connection.
+        // connection. After a stop request they are skipped like the remaining downloads.
         DataUploadBLL tUploadBLL = new DataUploadBLL(saleDBConn);
         foreach (DataUploadParm tParm in uploadParamList) {
+            if (isStopRequested) {
+                tSkippedList.Add(tParm.DispalyName);
+                continue;
+            }
+
             FlushStatus(new RefreshModel { item = tParm.DispalyName, progress = tStep++, maxValue = tTotal, statusHead = LocalizationLoader.Instance.GetString("1013678", "上传"), translationKey = 1013678 });
             try {
                 tUploadBLL.UploadData(tParm);
@@ -440,27 +489,44 @@
             }
         }
 
+        FinishDataSync(tSkippedList);
+    }
+
+    /// <summary>
+    /// Last step of the sync thread: logs the tables a stop left out, ends the pollers and settles
+    /// the window. A failure without a stop request keeps it open and pink until the user presses
+    /// Close; in every other case it closes itself.
+    /// </summary>
+    private void FinishDataSync(List<string> aSkippedList) {
+        if (aSkippedList.Count > 0) {
+            Log("Sync stopped, not synchronized: " + string.Join(", ", aSkippedList));
+        }
+
         // Setting isExit ends the wait loop in FinishUpload and the ShowProgressStatus poller.
         isNet = false;
         isExit = true;
         try {
             // Invoke can throw once the form is gone; that is only logged.
             Invoke(new MethodInvoker(delegate {
+                // Cleared on the UI thread, so a close attempt sees either a running sync or a
+                // finished one, and before Close, which OnFormClosing would hold back otherwise.
+                isSyncRunning = false;
                 endTime.Text = DateTime.Now.ToString();
-                if (finErrFlg) {
+                if (finErrFlg && !isStopRequested) {
                     syncStatus.Text = LocalizationLoader.Instance.GetString("1013624", "同步") + ": " + LocalizationLoader.Instance.GetString("177", "失败") + "...";
                     lstLog.BackColor = Color.Pink;
-                    btnClose.Enabled = true;
                 }
                 else {
-                    // With no failure the dialog closes itself with OK; otherwise it stays open
-                    // and pink until the user presses Close.
-                    DialogResult = DialogResult.OK;
+                    // A stop that came during the last table left nothing out, so without a
+                    // failure the result is still OK.
+                    bool tIncomplete = finErrFlg || aSkippedList.Count > 0;
+                    DialogResult = tIncomplete ? DialogResult.Cancel : DialogResult.OK;
                     Close();
                 }
             }));
         }
         catch (Exception ex) {
+            isSyncRunning = false;
             LhLog.Error(LogType.CommonLog, "FormDataSync", "DataSync", ex);
         }
     }
@@ -552,19 +618,25 @@
     }
 
     /// <summary>
-    /// Close stays disabled until the sync reports. The background thread does not keep the process
-    /// alive, and it receives true only for the All download type.
+    /// Close stays enabled during the sync, where it requests a stop. The background thread does
+    /// not keep the process alive, and it receives true only for the All download type.
     /// </summary>
     private void FormDataSync_Load(object sender, EventArgs e) {
         isExit = false;
+        // Set before the thread starts, so a very early close is already held back.
+        isStopRequested = false;
+        isSyncRunning = true;
         syncStatus.Text = LocalizationLoader.Instance.GetString("1013624", "同步") + "...";
-        btnClose.Enabled = false;
+        btnClose.Enabled = true;
         Thread tThread = new Thread(DataSync);
         tThread.IsBackground = true;
         tThread.Start(downloadType == DataDownloadType.All);
     }
 
     private void FormDataSync_FormClosed(object sender, FormClosedEventArgs e) {
+        // A close that was not held back, as when the application ends, also keeps the sync thread
+        // from starting another table.
+        isStopRequested = true;
         // Ends the FinishUpload wait and the progress poller when the window closes.
         isExit = true;
     }
